The daily summary report form repeats the same formula-assignment line about thirty times: each label takes its full path to the formula field, the quote wrapping, and the caption lookup with the print-language argument. This makes the label list hard to scan and easy to get wrong when a field is added.

Two more spots repeat logic. The "no data" case is written as two identical blocks. The lex33 label is written once and then overwritten under the CG-fiscalisation flag.

I want this logic stated once. The report's text, captions, messages and behaviour must stay exactly as they are today.

Today `Izvestaj` builds the report by writing each label as `xReport.DataDefinition.FormulaFields["lexN"].Text = @"'" + ... + @"'"`. For most labels the middle part is `BFunc.bfRptCaption(code, wPrintSelection1.LanguageID)`. Three labels, lex7, lex9 and lex15, end with `":'"` instead of `"'"`, so a colon is appended before the closing quote. lex40 lowercases its caption. lex26 holds a formatted amount, lex38 the user code, and lex1 to lex4 values from `Setuj`. Every line spells out the formula path and the quoting again, and every caption line also repeats the language argument. The only part that really varies is the field name and the text, and that part gets lost in the repetition.

I want two small private helpers. `PostaviFormulu(name, text)` does the single-quote wrapping and the assignment on `xReport`. `RptCaption(code)` returns the caption in the language chosen in `wPrintSelection1`. Every label then becomes one short call. Lines that end with a colon pass `RptCaption(code) + ":"`. lex40 passes `RptCaption("106").ToLower()`. lex26 passes the formatted amount unchanged. With these helpers the list reads as a table of field and text.

I considered a data-driven table of field/code pairs looped over. I decided against it. The colon suffixes, the lowercase lex40, the `Setuj` values and the formatted lex26 would all need special cases in the table, and the result would be harder to follow than plain calls.

`PostaviFormulu` reads the `xReport` field instead of taking the report as a parameter. That matches how the rest of the form already works, where `xReport` is the report being built inside the try block. It is only called after `xReport` is assigned there.

The lex33 pair is a smaller duplication. The code sets lex33 to caption 12773 and then, when `daLiFiskalizacijaCG` is true, overwrites it with caption 1385. I will pick the code first with `daLiFiskalizacijaCG ? "1385" : "12773"` and set the field once. The comment that describes the overwrite becomes false, so I will replace it with one that describes the choice.

For the form built as (1, 2 March 2026, true), the final lex33 text is `'` + caption 1385 + `'` both before and after. The only difference is that caption 12773 is no longer fetched just to be thrown away. For (3, same date, false), lex33 is `'` + caption 12773 + `'` in both versions. For lex7, a caption "Kasa" gives `'Kasa:'` now and still gives `'Kasa:'` afterwards.

The no-data check has two identical blocks. Each shows message 279, hides `molimSacekajte1` and returns 1. I will merge them into one condition, `ds.Tables.Count < 1 || ds.Tables[0].Rows.Count < 1`. Because `||` short-circuits, a dataset with no tables never reaches `ds.Tables[0]`, just as the first block used to return before the second ran. A dataset whose first table is empty still reaches the second operand and gets the same message and return code. The comment above the check already describes both cases together, so it stays accurate.

The rest must not change. The order of `SetDataSource` and the label assignments stays the same. Each formula field is still set before the viewer gets the report. The try/catch/finally and the Print handler are untouched. The quoting is exactly `'` + text + `'`, so no field's text changes by even a character. No caller-facing names change: the constructor and the two button handlers keep their signatures.

A test should open the form with the flag true and with it false. It should check that the lex33 formula text equals the quoted caption 1385 in the first case and the quoted caption 12773 in the second. It should also check that lex7, lex9 and lex15 keep their trailing colon inside the quotes and that lex40 is lowercase. A further case with a procedure that returns no rows should confirm that `Izvestaj` still returns 1 without building a report.

@@ -76,6 +76,23 @@
         }
 
         /// <summary>
+        /// Puts the text into the named formula field of xReport as a Crystal string literal
+        /// wrapped in single quotes.
+        /// </summary>
+        private void PostaviFormulu(string pNaziv, string pTekst)
+        {
+            xReport.DataDefinition.FormulaFields[pNaziv].Text = @"'" + pTekst + @"'";
+        }
+
+        /// <summary>
+        /// Returns the report caption with the given code in the language chosen in wPrintSelection1.
+        /// </summary>
+        private string RptCaption(string pSifra)
+        {
+            return BFunc.bfRptCaption(pSifra, wPrintSelection1.LanguageID);
+        }
+
+        /// <summary>
         /// Builds the report and shows it in the viewer. Returns 0 on success and 1 after showing
         /// an error; the Print handler uses this to decide whether to print. The wait indicator is
         /// hidden on every exit path.
@@ -112,19 +129,11 @@
                 // No result table at all and an empty first table both count as no data. Message
                 // 279 is shown, no new report is built and the viewer keeps whatever it showed
                 // before.
-                if (ds.Tables.Count < 1)
+                if (ds.Tables.Count < 1 || ds.Tables[0].Rows.Count < 1)
                 {
                     PorukaDlg.PrikaziGresku(BazneKlase.BazneFunkcije.dajTextPoruke("279"));
 
                     this.molimSacekajte1.Visible = false;
-                    return 1;
-                }
-                if (ds.Tables[0].Rows.Count < 1)
-                {
-                    PorukaDlg.PrikaziGresku(BazneKlase.BazneFunkcije.dajTextPoruke("279"));
-
-                    this.molimSacekajte1.Visible = false;
-
                     return 1;
                 }
 
@@ -147,32 +156,28 @@
                     xReport.SetDataSource(ds);
 
                     // Labels
-                    xReport.DataDefinition.FormulaFields["lex1"].Text = @"'" + Setuj.pNazivAktivnogPreduzeca + @"'";
-                    xReport.DataDefinition.FormulaFields["lex2"].Text = @"'" + Setuj.pAdresaAktivnogPreduzeca + @"'";
-                    xReport.DataDefinition.FormulaFields["lex3"].Text = @"'" + Setuj.pMestoAktivnogPreduzeca + @"'";
-                    xReport.DataDefinition.FormulaFields["lex4"].Text = @"'" + Setuj.pPoslovnaGodina + @"'";
-                    xReport.DataDefinition.FormulaFields["lex5"].Text = @"'" + BFunc.bfRptCaption("7991", wPrintSelection1.LanguageID) + @"'";
-                    xReport.DataDefinition.FormulaFields["lex7"].Text = @"'" + BFunc.bfRptCaption("7934", wPrintSelection1.LanguageID) + ":'";
-                    xReport.DataDefinition.FormulaFields["lex9"].Text = @"'" + BFunc.bfRptCaption("496", wPrintSelection1.LanguageID) + ":'";
-                    xReport.DataDefinition.FormulaFields["lex10"].Text = @"'" + BFunc.bfRptCaption("495", wPrintSelection1.LanguageID) + "'";
-                    xReport.DataDefinition.FormulaFields["lex11"].Text = @"'" + BFunc.bfRptCaption("11227", wPrintSelection1.LanguageID) + "'";
-                    xReport.DataDefinition.FormulaFields["lex15"].Text = @"'" + BFunc.bfRptCaption("153", wPrintSelection1.LanguageID) + ":'";
-                    xReport.DataDefinition.FormulaFields["lex30"].Text = @"'" + BFunc.bfRptCaption("157", wPrintSelection1.LanguageID) + "'";
-                    xReport.DataDefinition.FormulaFields["lex31"].Text = @"'" + BFunc.bfRptCaption("1383", wPrintSelection1.LanguageID) + "'";
-                    xReport.DataDefinition.FormulaFields["lex32"].Text = @"'" + BFunc.bfRptCaption("4345", wPrintSelection1.LanguageID) + "'";
-                    // lex33 is set on every run and overwritten just below when
-                    // daLiFiskalizacijaCG is true.
-                    xReport.DataDefinition.FormulaFields["lex33"].Text = @"'" + BFunc.bfRptCaption("12773", wPrintSelection1.LanguageID) + "'";
-                    xReport.DataDefinition.FormulaFields["lex17"].Text = @"'" + BFunc.bfRptCaption("182", wPrintSelection1.LanguageID) + @"'";
-                    xReport.DataDefinition.FormulaFields["lex18"].Text = @"'" + BFunc.bfRptCaption("183", wPrintSelection1.LanguageID) + @"'";
-                    xReport.DataDefinition.FormulaFields["lex19"].Text = @"'" + BFunc.bfRptCaption("7989", wPrintSelection1.LanguageID) + @"'";
-                    xReport.DataDefinition.FormulaFields["lex20"].Text = @"'" + BFunc.bfRptCaption("272", wPrintSelection1.LanguageID) + @"'";
-                    xReport.DataDefinition.FormulaFields["lex21"].Text = @"'" + BFunc.bfRptCaption("7990", wPrintSelection1.LanguageID) + @"'";
-                    xReport.DataDefinition.FormulaFields["lex22"].Text = @"'" + BFunc.bfRptCaption("1521", wPrintSelection1.LanguageID) + @"'";
-                    xReport.DataDefinition.FormulaFields["lex23"].Text = @"'" + BFunc.bfRptCaption("1291", wPrintSelection1.LanguageID) + @"'";
-
-                    if (daLiFiskalizacijaCG)
-                        xReport.DataDefinition.FormulaFields["lex33"].Text = @"'" + BFunc.bfRptCaption("1385", wPrintSelection1.LanguageID) + "'";
+                    PostaviFormulu("lex1", Setuj.pNazivAktivnogPreduzeca);
+                    PostaviFormulu("lex2", Setuj.pAdresaAktivnogPreduzeca);
+                    PostaviFormulu("lex3", Setuj.pMestoAktivnogPreduzeca);
+                    PostaviFormulu("lex4", Setuj.pPoslovnaGodina);
+                    PostaviFormulu("lex5", RptCaption("7991"));
+                    PostaviFormulu("lex7", RptCaption("7934") + ":");
+                    PostaviFormulu("lex9", RptCaption("496") + ":");
+                    PostaviFormulu("lex10", RptCaption("495"));
+                    PostaviFormulu("lex11", RptCaption("11227"));
+                    PostaviFormulu("lex15", RptCaption("153") + ":");
+                    PostaviFormulu("lex30", RptCaption("157"));
+                    PostaviFormulu("lex31", RptCaption("1383"));
+                    PostaviFormulu("lex32", RptCaption("4345"));
+                    // lex33 takes caption 1385 when daLiFiskalizacijaCG is true and 12773 otherwise.
+                    PostaviFormulu("lex33", RptCaption(daLiFiskalizacijaCG ? "1385" : "12773"));
+                    PostaviFormulu("lex17", RptCaption("182"));
+                    PostaviFormulu("lex18", RptCaption("183"));
+                    PostaviFormulu("lex19", RptCaption("7989"));
+                    PostaviFormulu("lex20", RptCaption("272"));
+                    PostaviFormulu("lex21", RptCaption("7990"));
+                    PostaviFormulu("lex22", RptCaption("1521"));
+                    PostaviFormulu("lex23", RptCaption("1291"));
 
                     // The refund amount is read from column Iznos_REF of the first row. If the
                     // column is missing or the read fails, the catch keeps "0.00" so the report
@@ -189,14 +194,14 @@
 
                     // The is-IS culture groups digits with dots and uses a comma for decimals, so
                     // 1234.5 is shown as "1.234,50".
-                    xReport.DataDefinition.FormulaFields["lex26"].Text = @"'" + this.meConvert2Decimal(kes_refundacija).ToString("N", new System.Globalization.CultureInfo("is-IS")) + @"'";
-
-                    xReport.DataDefinition.FormulaFields["lex37"].Text = @"'" + BFunc.bfRptCaption("107", wPrintSelection1.LanguageID) + @"'";
-
-                    xReport.DataDefinition.FormulaFields["lex38"].Text = @"'" + Setuj.pSifraUsera + @"'";
-                    xReport.DataDefinition.FormulaFields["lex39"].Text = @"'" + BFunc.bfRptCaption("105", wPrintSelection1.LanguageID) + @"'";
+                    PostaviFormulu("lex26", this.meConvert2Decimal(kes_refundacija).ToString("N", new System.Globalization.CultureInfo("is-IS")));
+
+                    PostaviFormulu("lex37", RptCaption("107"));
+
+                    PostaviFormulu("lex38", Setuj.pSifraUsera);
+                    PostaviFormulu("lex39", RptCaption("105"));
                     // This caption is lowercased before it is quoted, unlike the others.
-                    xReport.DataDefinition.FormulaFields["lex40"].Text = @"'" + BFunc.bfRptCaption("106", wPrintSelection1.LanguageID).ToLower() + @"'";
+                    PostaviFormulu("lex40", RptCaption("106").ToLower());
                     
 
                     (crystalReportViewer1.ReportSource as ReportClass)?.Dispose();
